Placing an item depends entirely on the animation events of the setup clip. The spawn event is already withdrawn when the ability is used, so if the setup event never fires the item is lost, and if the completion event never fires the sequence waits forever with the weapons hidden. A setup event that fires twice places the item twice, and a second use prepared before the first has played overwrites the first one's item. Every claimed item should appear exactly once, and the placing sequence should always end, while a normal placement keeps its present timing.

The order of work matters here. Use claims a StuffIsSpawnedEvent while it builds the sequence and marks it withdrawn on the spot, so no later Use can pick it up. From then on this behaviour is the only thing that knows the item still has to appear. The actual SpawnStuff call for a non-enemy owner sits in OnSetupStuff, which has to be triggered from outside, most likely by an event on the setup clip. Between the claim and that call there is only a stored id.

The first weakness is that nothing checks whether the spawn took place. If the completion event arrives without the setup event, the wait is released, the last step runs, and the item is simply gone from the view although its event is marked as handled. The opposite fault is just as possible: OnSetupStuff spawns every time it is called while ActivatedAbility is true, so a clip carrying the event twice, or a blend that fires it again, puts two copies of one item on the field.

The second weakness is the wait itself. Its condition is only !_isReadyDrop, so a missing completion event means it never ends. The step that follows also never runs, and that is the one that lowers ActivatedAbility and gives the character back its normal state. One missing animation event therefore leaves the owner stuck in the setup pose, and probably blocks whatever the game plays after this sequence.

The third weakness comes from keeping the id in a field that is written when the sequence is built, not when it plays. Suppose Use runs twice before the first sequence starts, with ids 7 and 9. The field then holds 9, so the first animation spawns 9 and item 7 never appears. The first sequence ends by setting ActivatedAbility to false, and the opening of the second resets only _isReadyDrop, so OnSetupStuff returns early at its guard and the completion handler probably does the same. The second wait then never ends. Whether the game ever prepares two placements ahead like this still has to be checked, but the code should not depend on it not happening.

All three have one cause: the state of a single placement is scattered and only half tracked. So I make it explicit. The id becomes a local in Use, captured by the sequence that owns it, and a BeginSetup method loads it into _pendingStuffId when that sequence really starts. The same method raises ActivatedAbility, clears _isReadyDrop, marks the item as pending and works out a deadline. With ids 7 and 9 again, the first sequence loads and spawns 7, the second loads and spawns 9, and both have the flag raised while they play.

Spawning goes through one method, SpawnPendingStuff, which returns if nothing is pending and otherwise clears the pending mark before it calls SpawnStuff. OnSetupStuff calls it, so on a healthy clip the item appears at the same moment as today, and a repeated event does nothing. The last step of the sequence calls it as well, before anything is restored. If the setup event did its work that call is a no-op; if it did not, the item appears there, late but present. Clearing the mark first also means that an exception out of SpawnStuff cannot lead to a second attempt with the same id.

For the wait I consider dropping the animation events altogether and running on a fixed timer, but that would lose the match between the hand movement and the item appearing, which is the whole point of the events. A single fixed limit is not attractive either, because a long clip could be cut short. Instead I take the limit from the controller that is being played: the summed length of its clips plus a grace time of five seconds. The sum, not the longest clip, is deliberate, since the setup may run through several states one after another. Being too generous only costs time in a case that currently never ends.

With numbers: if the clips add up to 2.5 seconds and the sequence starts at time 100, the deadline is 107.5. When the completion event comes at 102.5 the wait ends there, as it does now. When it never comes, the present condition stays true for good, while the new one turns false at 107.5, and the last step spawns the item if needed and goes on to the restore.

A few edges remain. A controller that is not assigned would make the clip lookup throw, so in that case the limit is just the grace time. I use Time.time, so a game paused through the time scale does not use up the limit while an ordinary animator stands still too. A state played at a much reduced speed could outlast the limit; the grace time covers moderate slowdowns, and I accept the rest. An event arriving after the last step is ignored, because ActivatedAbility is false by then.

For code around this class little changes. _isReadyDrop stays protected and keeps its meaning, so a subclass that sets it still releases the wait, and both event handlers keep their names, which matters because clips probably refer to them by string. The stored id is private, so renaming it is safe. For a non-enemy owner the header comment describes only the event-driven path, so it has to mention the fallback and the limit, as does the comment above the wait.

Tests should pin down the count of spawns and the end of the sequence. The useful cases are both events in order, completion without setup, setup twice, no events at all with time moved past the deadline, and two sequences prepared before either plays. Each should give exactly one SpawnStuff call per claimed id, with the right id, and a sequence that finishes. The ordinary case should also assert that the spawn happens on the setup event and not at the end.

@@ -3,6 +3,9 @@
  * it withdrawn. An enemy owner spawns the item at once, with no animation or sound. Otherwise the
  * owner hides its weapons and plays the "Setup" trigger. OnSetupStuff then spawns the item, and
  * OnStuffAbilityAnimationComplete releases the wait so the weapon controller is restored.
+ * The animation events only decide the timing. If the setup event is missing, the item is spawned
+ * at the end of the sequence, and if the completion event is missing, the wait ends at a time limit
+ * taken from the clips of the controller. Each claimed item is spawned exactly once.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,14 @@
 	public class PlantC4AbilityBehaviour : BaseAbilityBehaviour
 	{
 		protected bool  _isReadyDrop;
-		private int stuffId;
+
+		// Seconds allowed on top of the clip lengths before the setup animation is given up.
+		private const float SetupGraceTime = 5f;
+
+		// State of the placement being played, set by BeginSetup.
+		private int _pendingStuffId;
+		private bool _isStuffPending;
+		private float _setupDeadline;
 
 		public override SequenceOfAction Use(EventWrapper evt)
 		{
@@ -27,7 +37,8 @@
 			if (ev == null)
 				throw new ArgumentNullException("StuffIsSpawnedEvent not found");
 
-			stuffId = (ev.evt as StuffIsSpawnedEvent).StuffId;
+			// Kept local, so that each sequence places the item it has claimed itself.
+			var stuffId = (ev.evt as StuffIsSpawnedEvent).StuffId;
 
 			// Marking it withdrawn keeps a later Use from claiming the same event.
 			ev.isWithdrawn = true;
@@ -44,7 +55,7 @@
 				action.Add(new SequenceOfAction.QAction(
 					() => {
 
-						_isReadyDrop = false;
+						BeginSetup(stuffId);
 
 						card.weapons.VisibilityWeapon(false);
 
@@ -55,12 +66,15 @@
 						return SequenceOfAction.ActionStatus.NextFrame;
 					}
 				));
-				// Waits until OnStuffAbilityAnimationComplete sets _isReadyDrop.
-				action.Add(SequenceOfAction.While(() => !_isReadyDrop));
+				// Waits until OnStuffAbilityAnimationComplete sets _isReadyDrop or the time limit is reached.
+				action.Add(SequenceOfAction.While(() => IsSetupPlaying()));
 
 				action.Add(new SequenceOfAction.QAction
 					(
 						() => {
+							// Does nothing if OnSetupStuff has already spawned the item.
+							SpawnPendingStuff();
+
 							ActivatedAbility = false;
 
 							card.characterAnimation.IsCaptureTorsoBone = false;
@@ -93,7 +107,46 @@
 			if (!ActivatedAbility)
 				return;
 			
-			TacticalViewInstance.Instance.SpawnStuff(stuffId);
+			SpawnPendingStuff();
+		}
+
+		// Runs when a sequence starts to play, not when Use builds it, so a placement
+		// prepared in advance does not disturb the one that is still playing.
+		private void BeginSetup(int stuffId)
+		{
+			ActivatedAbility = true;
+
+			_isReadyDrop = false;
+			_pendingStuffId = stuffId;
+			_isStuffPending = true;
+			_setupDeadline = Time.time + GetSetupTimeLimit();
+		}
+
+		private bool IsSetupPlaying()
+		{
+			return !_isReadyDrop && Time.time < _setupDeadline;
+		}
+
+		// The sum of all clips is used because the setup may pass through several states.
+		private float GetSetupTimeLimit()
+		{
+			RuntimeAnimatorController controller = _controller;
+
+			if (controller == null)
+				return SetupGraceTime;
+
+			return controller.animationClips.Sum(clip => clip.length) + SetupGraceTime;
+		}
+
+		private void SpawnPendingStuff()
+		{
+			if (!_isStuffPending)
+				return;
+
+			// Cleared first, so a repeated animation event cannot spawn the item again.
+			_isStuffPending = false;
+
+			TacticalViewInstance.Instance.SpawnStuff(_pendingStuffId);
 		}
 
 		protected void OnStuffAbilityAnimationComplete()
